When the player is sitting or lying on something and types a direction such as "north" or "go east", the move is always refused with "You are …, stand up first." That is a sensible default, but some games would rather the player simply got up and walked on. Today a game author cannot ask for that without rewriting the whole movement logic. Please add an opt-in setting on the player, `AutoStandBeforeMoving`, off by default. When it is on, the player stands up and then moves. A move that would fail anyway must leave the player seated.

Movement for the player runs through one method, `Move(RoomDirections)`. The typed commands reach it through `HandleMovement`, and the engine can also reach it through `MakePlayerMove`. `Move` starts by checking whether `Container == Location`, which in this class means the player is standing directly in the room. If so, it checks `Location.CanLeave`, resolves the destination room through the exit's `DestinationId`, asks `destination.CanEnter()`, and finally calls `EnterNewLocation`. If the player is held by something else, such as a chair or a bed, the only result is the message built from `Container.ContainedDescription` followed by ", stand up first." Nothing moves.

The gap is that this refusal is hard-wired. A game author who wants a more forgiving feel, where the player gets up and leaves, has to override `Move` and copy its exit and destination checks. Those checks are the subtle part of the method, so duplicating them is the last thing I want authors to do. A boolean option on the player is the natural size for this: a public auto-property `AutoStandBeforeMoving`. It defaults to false so every existing game behaves exactly as now.

The posture change is already written inside `OnStand`. Its else branch calls `Location.AddContent(this)`, unsets `ItemState.Sitting | ItemState.Lying`, says "You stand up.", and calls `AfterChangeSubLocation` to refresh the window title. I do not want a second copy of that inside `Move`, so I pull those four steps into a protected virtual `StandUp()` method. `OnStand` keeps its "already standing" branch and calls `StandUp()` in the other case. Its output and return value do not change. Making the helper virtual also gives subclasses one place to customise how getting up looks, and that change then applies to both "stand" and auto-standing.

The central design question is when to stand up. The simple approach is to call `StandUp()` at the top of `Move` and then run the normal standing path. That would be wrong in a visible way. If the player sits on a chair and types "west" where there is no west exit, they would be told "You stand up." and then given the reason they cannot leave. They would end up standing for nothing. So the posture change must happen only once the move is known to go ahead.

To get that ordering I restructure `Move`. First, if the player is not standing and the option is off, it says the same "stand up first" message and returns. This is exactly today's behaviour, so with the option off a seated player never reaches `CanLeave` or `CanEnter`, as now. After that, the exit check, the unresolved-destination message `GameMessages.YouCannotGoThatWay`, and the silent `CanEnter` refusal run in the same order as before. Only after all three pass, and only if the player was not standing, does `StandUp()` run, just before `EnterNewLocation`. A standing player takes exactly the old path. The old `else if (Container != Location)` was always true in its position anyway, so flattening the nesting loses nothing.

One consequence: with the option on, `CanLeave`, `ExplainWhyCannotLeave` and `CanEnter` can now run while the player is still seated. Today they never do. I think that is acceptable and in fact intended, because the seated player hears the real reason they cannot go. Room code that assumes the player is standing during `CanEnter` would be unusual. Still, it is probably worth a glance at custom rooms in games that switch the option on.

On the title: `StandUp()` calls `AfterChangeSubLocation`, which sets the title to the current room's short description once the player is back in the room. `EnterNewLocation` then sets the title again if the player actually arrives. If arrival is diverted, for example because the room's entry logic puts the player somewhere else, the title at least no longer names the chair the player left. I considered skipping the title refresh during auto-standing to avoid setting it twice. I rejected that because it would leave a stale "Hall, …" title in exactly that diverted case.

Example one: the player sits on a chair in a room with a north exit to a room that resolves and accepts entry, and types "north". Under the present lines the only output is "You are " + the chair's contained description + ", stand up first." and the player stays put. With the option off, the output is identical. With the option on, the output is "You stand up.", followed by whatever `EnterNewLocation` produces: the new title and the room description for the destination.

Example two: the same seated player types "west" and the room has no west exit. Today the output is again the "stand up first" message. With the option on, `CanLeave(West)` is false, so `ExplainWhyCannotLeave(West)` gives its explanation and the method returns. The player is still seated, keeps the `Sitting` state, and no "You stand up." appears.

"go north" is routed by `HandleCommand` through `HandleMovement` into the same `Move`, and `MakePlayerMove` calls `Move` directly. Both pick up the new behaviour without further changes. Nothing in `HandleCommand` needs to know about the option. Bare "go" still asks for a direction, and "stand" still behaves exactly as before.

The comment above `Move` currently says movement is only possible while standing directly in the room. That becomes false when the option is on, so I rewrite it. The new comment states the default refusal, the opt-in behaviour, and that the posture changes only after the exit and the destination have been accepted. The comment on `OnStand` still describes its behaviour correctly; I only mention that the actual work is in `StandUp()`.

I also considered putting the option on the engine or on the game state instead of the player. It is really a trait of how this actor moves, though. A subclass of `PlayerActor` might even want to compute it from the actor's own state, for example refusing only while lying. A settable property on the player keeps that simple. The game state creates the player with the parameterless constructor, so that constructor stays unchanged.

Tests should pin down four things. With the option off, a seated move produces exactly the existing "stand up first" message and neither `CanLeave` nor `CanEnter` is consulted. With the option on and a valid exit, the player ends in the destination with `Sitting` and `Lying` cleared, and "You stand up." comes before the room description. With the option on and no exit, or a destination whose `CanEnter` returns false, the player is still in the chair and still sitting. And a standing player's moves behave identically with the option on or off.

@@ -16,6 +16,18 @@
         public PlayerActor() : base("__Player__") => ShortDescription = "player";
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, a movement command given while sitting or lying makes the player stand up
+        /// and then move, instead of being refused. The posture is only changed once the exit and
+        /// the destination have been accepted, so a blocked move leaves the player where they are.
+        /// Defaults to false.
+        /// </summary>
+        public bool AutoStandBeforeMoving { get; set; }
+
+        #endregion
+
         #region Command Handling
 
         /// <summary>
@@ -107,7 +119,7 @@
         }
         /// <summary>
         /// The player is standing when held directly by the room. Otherwise they are moved back
-        /// into the room and lose both posture states.
+        /// into the room and lose both posture states (see StandUp).
         /// </summary>
         protected virtual bool OnStand()
         {
@@ -117,12 +129,21 @@
             }
             else
             {
-                Location.AddContent(this);
-                this.UnsetState(ItemState.Sitting | ItemState.Lying);
-                Say("You stand up.");
-                this.AfterChangeSubLocation();
-            }
-            return true;
+                StandUp();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the player back into the room, clears both posture states and refreshes the
+        /// window title. Used by "stand" and by moving with AutoStandBeforeMoving set.
+        /// </summary>
+        protected virtual void StandUp()
+        {
+            Location.AddContent(this);
+            this.UnsetState(ItemState.Sitting | ItemState.Lying);
+            Say("You stand up.");
+            this.AfterChangeSubLocation();
         }
 
         protected virtual bool OnSit()
@@ -217,39 +238,45 @@
         public void MakePlayerMove(RoomDirections direction) => Move(direction);
 
         /// <summary>
-        /// Movement is only possible while standing directly in the room, not while inside or on
-        /// another item.
+        /// By default movement is only possible while standing directly in the room, not while
+        /// inside or on another item. With AutoStandBeforeMoving set, a sitting or lying player
+        /// stands up first, but only after the exit and the destination have been accepted.
         /// </summary>
         protected virtual void Move(RoomDirections direction)
         {
-            if (Container == Location)
-            {
-                if (!Location.CanLeave(direction))
-                {
-                    Location.ExplainWhyCannotLeave(direction);
-                    return;
-                }
-                // The indexer relies on CanLeave having confirmed the exit. The default CanLeave
-                // only returns true when Exits has that direction.
-                var destination = GameContext.Instance.GameState.Find<Room>(Location.Exits[direction].DestinationId);
-                // The exit names a room id that did not resolve.
-                if (destination == null)
-                {
-                    GameContext.Instance.Engine.Say(GameMessages.YouCannotGoThatWay);
-                    return;
-                }
-                // A refused entry ends the move without any message here.
-                if (!destination.CanEnter())
-                {
-                    return;
-                }
-                this.EnterNewLocation(destination, direction);
+            bool isStanding = Container == Location;
+            if (!isStanding && !AutoStandBeforeMoving)
+            {
+                Say("You are " + Container.ContainedDescription + ", stand up first.");
                 return;
             }
-            else if (Container != Location)
-            {
-                Say("You are " + Container.ContainedDescription + ", stand up first.");
-            }
+
+            if (!Location.CanLeave(direction))
+            {
+                // Explained without changing posture, so a seated player stays seated.
+                Location.ExplainWhyCannotLeave(direction);
+                return;
+            }
+            // The indexer relies on CanLeave having confirmed the exit. The default CanLeave
+            // only returns true when Exits has that direction.
+            var destination = GameContext.Instance.GameState.Find<Room>(Location.Exits[direction].DestinationId);
+            // The exit names a room id that did not resolve.
+            if (destination == null)
+            {
+                GameContext.Instance.Engine.Say(GameMessages.YouCannotGoThatWay);
+                return;
+            }
+            // A refused entry ends the move without any message here.
+            if (!destination.CanEnter())
+            {
+                return;
+            }
+            // The move is going ahead: only now does a seated player get up.
+            if (!isStanding)
+            {
+                StandUp();
+            }
+            this.EnterNewLocation(destination, direction);
         }
 
         public override void EnterNewLocation(Room room, RoomDirections direction, bool force = false)
